The price helpers decide twice, in two separate filters, which characters of a store price form its number. One keeps digits, '.' and ','; the other strips exactly those (plus whitespace) to find the symbol. If either filter changes alone, a price splits inconsistently. That rule should be written once.

GetActualPriceFromDiscount finds the currency symbol by keeping every character that is not a digit, '.', ',' or whitespace. It then appends the result of RemoveCurrenncySymbol, which keeps only digits, '.' and ',', turns ',' into '.', parses the number and undoes the discount. The two lambdas are meant to be complements, apart from whitespace, which belongs to neither part. Nothing in the code ties them together. Anyone who teaches the number part a new separator has to remember to exclude it from the symbol part too. Otherwise it turns up twice in the output or disappears.

I want one small static predicate that says whether a character belongs to a price's number. Both methods would use it. The symbol filter becomes "not part of the number and not whitespace", and the number filter becomes "part of the number". I considered having GetActualPriceFromDiscount split the string itself and pass the number along. That would mean reworking RemoveCurrenncySymbol's signature or adding an overload, and the public signatures should stay as they are. A shared predicate removes the duplicated rule and leaves the ',' to '.' replacement, the parsing and the discount math untouched.

Behaviour must not change at all. "$0.99" at discount "50" still gives the symbol "$" and the number "0.99". Dividing by (100 - 50) / 100 gives 1.98, so the result is "$1.98", and RemoveCurrenncySymbol alone still gives "1.98". A price like "1,99 €" at "50" gives the symbol "€", because the space stays excluded. The number becomes "1.99", and the result is "€3.98" both before and after. A discount of "0" still returns the price's own number, for example "0.99".

The product list probably builds actualprice through RemoveCurrenncySymbol when products are added, so those values stay the same. No caller sees a difference, and the new predicate stays private. A test should pin down a few pairs across both methods. "$0.99"/"50" should give "$1.98" and "1.98", "1,99 €"/"50" should give "€3.98", and "$4.99"/"0" should give "$4.99". The test should also check that, for any price, the symbol part and the number part never share a character.

@@ -330,7 +330,7 @@
 	/// </summary>
 	public string GetActualPriceFromDiscount(string price, string discount)
 	{
-		string symbol = new string(price.Where(c => !char.IsDigit(c) && c != '.' && c != ',' && !char.IsWhiteSpace(c)).ToArray());
+		string symbol = new string(price.Where(c => !IsPriceNumberChar(c) && !char.IsWhiteSpace(c)).ToArray());
 		return symbol + RemoveCurrenncySymbol(price, discount);
 	}
 
@@ -340,7 +340,7 @@
 	/// </summary>
 	public string RemoveCurrenncySymbol(string price, string discount)
 	{
-		string number = new string(price.Where(c => char.IsDigit(c) || c == '.' || c == ',').ToArray()).Replace(',', '.');
+		string number = new string(price.Where(IsPriceNumberChar).ToArray()).Replace(',', '.');
 		float value = number.TryParseFloat(0f);
 		float percent = discount.TryParseFloat(0f);
 		if (percent > 0f && percent < 100f)
@@ -350,5 +350,14 @@
 		return value.ToString("0.00", CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// Whether the character belongs to a price's number: a digit, '.' or ','. Everything else
+	/// but whitespace is the currency symbol.
+	/// </summary>
+	static bool IsPriceNumberChar(char c)
+	{
+		return char.IsDigit(c) || c == '.' || c == ',';
+	}
+
 	#endregion
 }
